On the Baidu refund point map, the pins and the card list are only half connected. Tapping a pin neither moves the cards nor the camera, and nothing on the map says which point a pin stands for or which one is being looked at.

Tapping a pin should bring its card into view and zoom to the point. Whenever the map focuses on a single point, whether from a card, a pin or a lone result, its name should appear above the pin. Going back to an overview of several points should remove that name.

The fragment implements only `BaiduMap.IOnMapLoadedCallback`, and in `OnCreateView` the only thing it registers on the Baidu map is that callback. `SetMarker` hands the finished options to `_map?.AddOverlay(markerOptions)` and ignores what comes back. So once a pin is on the map, the fragment keeps no link from it to the point it was drawn for, and it is never told when somebody taps it.

There is already a handler that does nearly what is wanted. `OnClusterItemClicked` finds the point's index in `_viewModel.Points`, sets it as `TargetPosition` on the smooth scroller and starts the scroll. It is driven by the Google clustering types, though, and the pins here are plain Baidu overlays. That event probably never fires for a pin on this map, which would still have to be checked against the cluster listener class. Either way, a Baidu pin needs a Baidu listener.

The second half of the gap is the name. `SetMarker` puts `LocationName` on the options as a title, but as far as I know the Baidu SDK only stores that title and does not draw it by itself. `ZoomToPoint` moves the camera to zoom level 21 and does nothing more. Where several desks sit close together, even that close a view can hold more than one identical pin, and the user has to guess which one belongs to the card.

I let the fragment implement `BaiduMap.IOnMarkerClickListener` as well and register it right beside the map-loaded callback. That follows the pattern already used for the other map callback and avoids a separate listener class with its own event. I prefer it to registering on resume and clearing on pause, because I am not sure every SDK version treats a null listener as a removal. Before any pin has been drawn there is nothing to tap, so early registration costs nothing.

To get from a pin back to its point I keep a dictionary from `Marker` to `CustomsAndRefundPointBase`, filled in `SetMarker` from the overlay that `AddOverlay` returns. Matching on coordinates is the obvious alternative, but two points in the same building can share a position, and comparing doubles is fragile. Matching on the title fails for two desks with the same name. The marker object itself has neither problem. If the same point is drawn twice, both pins lead to the same point, so repeated drawing does not break the lookup.

A tap then does two things: it calls `ZoomToPoint` for the point, and it scrolls the list to its card. I considered scrolling only and leaving the camera to the snap handling once the list settles. That falls short when the card is already in place: the user may have panned away, the list has nowhere to move, and the tap could seem to do nothing. Zooming directly makes the result independent of the list. If the snap later zooms to the same point, it is the same target and the same label again.

The scroll itself moves into a small method, `ScrollToCard`, which both the cluster item handler and the pin handler use. The cluster handler passes the same index it computes today, so its behaviour does not change. The pin handler checks two things first. The index must be at least 0, because the view model's list could have been replaced since the pin was drawn, and `_listLayoutManager` must exist, since the list is probably built only when points are there on resume. In either case the map still zooms and only the scroll is skipped.

For the name I use the SDK's `InfoWindow` with a plain `TextView`. It lives on the map, follows the camera and needs no layout resource. The label goes into `ZoomToPoint` rather than into the tap handler, because that method is the common path for focusing one point: snapped cards, one-item sets and now tapped pins all pass through it. Putting it only in the tap handler would leave a swiped card without a name, which is the same uncertainty from the other side.

The label has to sit above the pin and not on it. `SetMarker` already loads the icon's descriptor, so I take the height of its bitmap there and use the negative value as the vertical offset. The text gets half of `_boundingBoxPadding` around it, and its width is capped at two thirds of the screen so that a long name wraps. The context comes from the map view instead of `Activity`, since a map-loaded callback could arrive when the fragment is no longer attached.

Take three points whose names are Hall A, Hall B and Hall C, at indexes 0, 1 and 2, with the first card showing. Today a tap on the third pin reaches no code in the fragment: the list stays at 0 and the camera stays where it is. With the listener, the dictionary gives the third point, the camera animates to it at level 21, the label reads Hall C, and `ScrollToCard(2)` starts the list moving. Swiping to the second card already calls `ZoomToPoint` today; now it also replaces the label with Hall B.

Take next a point whose `LocationName` is empty. Today it gets a pin with an empty title and a normal zoom. I keep the zoom and hide any label that is showing, because an empty white box would look like a fault, and leaving the previous name up would be worse: it would sit over a different point from the one in focus.

The overview needs the opposite step. When `ZoomToItems` gets anything other than exactly one item, it frames all of them, and a label left from an earlier point would suggest that one is still selected. Hiding the info window just before the bounds are animated covers both the first load, where there is nothing to hide, and a later return to the wide view. A single item goes through `ZoomToPoint` instead and is therefore labelled as soon as the map has loaded, which suits a screen with one result.

From outside little changes. The bootstrapper registers the fragment by its type for navigation, and the class keeps its name, its base class and its implicit constructor, so that registration works as before. The only new public member is `OnMarkerClick`, which the listener interface requires. It returns true for a pin it knows and false for any other, so an unknown marker keeps the SDK's default treatment.

A test on a device or emulator should pin down these points: tapping a pin brings up the matching card and its name; tapping the pin of the card already in view still recentres the map after a pan; swiping changes the label; an unnamed point shows none; and reloading the overview clears it. I also want to check the last pin in the list. The snap handling picks a card after the scroll, and if the cards were narrow enough for two to fit, it might settle on the neighbour. I expect the cards to be nearly as wide as the screen, but that depends on the card layout.

@@ -5,9 +5,12 @@
  * point is wrapped as a cluster item, given a marker and framed by the camera. On resume the
  * helper objects are created first, then events are hooked and the list is built when points
  * exist. A clicked cluster item scrolls the list to its point, and a card snapping into place
- * while the list is idle zooms the map to that point.
+ * while the list is idle zooms the map to that point. A tapped marker does both: it zooms to its
+ * point and scrolls the list to the matching card. The single point in focus carries a label with
+ * its name, which goes away when the map frames several points again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -37,9 +40,10 @@
 {
 	/// <summary>
 	/// Implementing IOnMapLoadedCallback lets OnMapLoaded run once the Baidu map has finished
-	/// loading.
+	/// loading. Implementing IOnMarkerClickListener lets OnMarkerClick run when a marker is
+	/// tapped.
 	/// </summary>
-	public class RefundTrackerPointMapBaiduFragment : FragmentBase, BaiduMap.IOnMapLoadedCallback
+	public class RefundTrackerPointMapBaiduFragment : FragmentBase, BaiduMap.IOnMapLoadedCallback, BaiduMap.IOnMarkerClickListener
 	{
 
 		private LayoutInflater _inflater;
@@ -56,6 +60,10 @@
 		private CustomLinearSnapHelper _snapHelper;
 		private Android.Gms.Maps.Model.CameraPosition _lastKnownCameraPosition;
 		private IGeoLocationService _geolocationService;
+		// Leads from a marker on the map back to the point it was drawn for.
+		private readonly Dictionary<Marker, CustomsAndRefundPointBase> _markerPoints = new Dictionary<Marker, CustomsAndRefundPointBase>();
+		// Height of the marker icon in pixels, used to place the label above it.
+		private int _markerHeight;
 
 		#region Lifecycle Methods
 		
@@ -79,6 +87,8 @@
 			MapViewPoints?.OnCreate(Android.App.Application.Context, savedInstanceState);
 			// Registers this fragment so OnMapLoaded runs after the map is ready.
 			MapViewPoints?.Map.SetOnMapLoadedCallback(this);
+			// Registers this fragment so OnMarkerClick runs when a marker is tapped.
+			MapViewPoints?.Map.SetOnMarkerClickListener(this);
 
 			_boundingBoxPadding = Resources.GetDimensionPixelSize(Resource.Dimension.activity_horizontal_margin);
 
@@ -162,7 +172,15 @@
 				.InvokeTitle(markerTitle)
 				.InvokeIcon(bitmapDescriptor);
 			markerOptions.InvokeAnimateType(MarkerOptions.MarkerAnimateType.Grow);
-			_map?.AddOverlay(markerOptions);
+			_markerHeight = bitmapDescriptor.Bitmap.Height;
+
+			// The overlay handed back is the marker that OnMarkerClick receives on a tap, so it
+			// identifies the point even when two points share a position or a name.
+			var marker = _map?.AddOverlay(markerOptions) as Marker;
+			if (marker != null)
+			{
+				_markerPoints[marker] = currentPoint;
+			}
 		}
 
 		/// <summary>
@@ -176,6 +194,43 @@
 			// list index and map item line up.
 			var clusterCustomsAndRefundPoint = (ClusterCustomsAndRefundPoint)e;
 			var position = _viewModel.Points.IndexOf(clusterCustomsAndRefundPoint.Point);
+			ScrollToCard(position);
+		}
+
+		/// <summary>
+		/// Called when a marker on the map is tapped.
+		/// </summary>
+		/// <param name="marker">Tapped marker.</param>
+		/// <returns>True when the marker belongs to a point, false otherwise.</returns>
+		public bool OnMarkerClick(Marker marker)
+		{
+			CustomsAndRefundPointBase point;
+			if (!_markerPoints.TryGetValue(marker, out point))
+			{
+				return false;
+			}
+
+			// The zoom does not wait for the list to snap, because the card may already be in
+			// place while the user has panned the map away.
+			ZoomToPoint(point);
+
+			// The point can be missing from the list if the points changed after the marker was
+			// drawn, and the layout manager only exists once the list has been built.
+			var position = _viewModel.Points.IndexOf(point);
+			if (position >= 0 && _listLayoutManager != null)
+			{
+				ScrollToCard(position);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls the list smoothly to a card.
+		/// </summary>
+		/// <param name="position">Position of the card in the list.</param>
+		private void ScrollToCard(int position)
+		{
 			_customLinearSmoothScroller.TargetPosition = position;
 			_listLayoutManager.StartSmoothScroll(_customLinearSmoothScroller);
 		}
@@ -219,6 +274,8 @@
 				}
 
 				{
+					// No single point is in focus in the overview, so no label stays behind.
+					_map.HideInfoWindow();
 					var cameraUpdate = MapStatusUpdateFactory.NewLatLngBounds(boundsBuilder.Build());
 					_map.AnimateMapStatus(cameraUpdate);
 				}
@@ -326,15 +383,50 @@
 		}
 
 		/// <summary>
-		/// Zooms to point
+		/// Zooms to point and labels it with its name
 		/// </summary>
 		/// <param name="snappedItem">Snapped item.</param>
 		private void ZoomToPoint(CustomsAndRefundPointBase snappedItem)
 		{
-			// Fixed zoom level 21 for a single point, used both for snapped cards and for one-item
-			// clusters.
-			var cameraUpdate = MapStatusUpdateFactory.NewLatLngZoom(new LatLng(snappedItem.Latitude.ToDouble(), snappedItem.Longitude.ToDouble()), 21f);
+			// Fixed zoom level 21 for a single point, used for snapped cards, tapped markers and
+			// one-item clusters.
+			var latLng = new LatLng(snappedItem.Latitude.ToDouble(), snappedItem.Longitude.ToDouble());
+			var cameraUpdate = MapStatusUpdateFactory.NewLatLngZoom(latLng, 21f);
 			_map.AnimateMapStatus(cameraUpdate);
+			ShowPointLabel(snappedItem, latLng);
+		}
+
+		/// <summary>
+		/// Shows the name of a point right above its marker, replacing any earlier label.
+		/// </summary>
+		/// <param name="point">Point in focus.</param>
+		/// <param name="latLng">Position of the point on the map.</param>
+		private void ShowPointLabel(CustomsAndRefundPointBase point, LatLng latLng)
+		{
+			// Without a name there is nothing to show, and the label of the previous point must
+			// not stay on the map.
+			if (string.IsNullOrEmpty(point.LocationName))
+			{
+				_map.HideInfoWindow();
+				return;
+			}
+
+			var label = new TextView(MapViewPoints.Context)
+			{
+				Text = point.LocationName
+			};
+			label.SetTextColor(Android.Graphics.Color.Black);
+			label.SetBackgroundColor(Android.Graphics.Color.White);
+
+			// Half the screen margin is enough room around the text.
+			var padding = _boundingBoxPadding / 2;
+			label.SetPadding(padding, padding, padding, padding);
+
+			// Long names wrap instead of running past the screen edges.
+			label.SetMaxWidth(MapViewPoints.Resources.DisplayMetrics.WidthPixels * 2 / 3);
+
+			// A negative offset moves the label up, clear of the marker icon.
+			_map.ShowInfoWindow(new InfoWindow(label, latLng, -_markerHeight));
 		}
 
 		public override void OnResume()
